The card collection screen keeps two kinds of card entry. Loot pages use one that carries a display ID string, while Associates and Blueprints use one that carries an external ID. Because of this split, the code that creates card views and loads their images exists twice, almost line for line, and each list builder has its own rule for what counts as owned. Any fix to card loading must be made in both copies. Every page should share one kind of entry, one ownership rule and one loading path, with no visible change to cards, counts, order or progress.

The screen describes a card in two ways. `CardData` holds an `externalID`, a rarity and a count, and serves Associates and Blueprints. `CardDataV2` holds a `friendlyID` string, a rarity and a count, and serves the loot pages. The two classes differ only in the field that identifies the card, yet that difference spreads through the sorted lists, both builders, the page fields, the `Populate` overloads and the loader.

The most expensive result is in `UpdateCardImages`. It tests `sortedCardDataList` first and then `sortedCardDataV2List`, and each branch contains the whole loop: create a view when `loadCardImage` has passed the end of `cardList`, otherwise wait for the material or start loading it. The branches really differ only in how they decide that a card is owned and where they get the string for `card.Populate`. A correction to the waiting logic in one branch can easily miss the other.

Ownership has two encodings as well. One builder treats `externalID >= 0` as owned and uses -1 for a placeholder. The other treats a non-empty `friendlyID` as owned. Each builder repeats its test when it counts collected cards, and the loader repeats it again when it chooses between a real view and `AddMysteryCard`. The progress numbers and the grid agree only as long as all four tests stay in step.

What both branches finally need is a friendly ID string. The `CardData` branch takes the external ID, calls `CardDefinitionFromExternalID` and then reads `cardDef.friendlyID`. However, `BuildSortedCardList` already has that `cardDef` in hand when it stores the external ID. So I can store `cardDef.friendlyID` at that point, and the lookup at view creation is no longer needed. That makes the string the natural common field.

The opposite choice, an external ID for every page, does not work. A loot entry above level 5 gets an ID such as `abc_5:2`, which combines a level with the extra levels beyond it. An external ID alone has no room for those extra levels. I also considered a common base class with two subclasses, but the loader would then need a virtual call just to obtain a string that both builders can supply directly.

For ownership I prefer an explicit `isOwned` flag to a special value in the ID. A flag defaults to false, which is the right state for a placeholder, and the loader then reads as a plain question. `friendlyID` is simply left unset on unowned entries, and that is safe because the loader reads it only inside the `isOwned` branch. The shared type keeps the name `CardData`, since a version suffix has no meaning once there is only one type.

Take a loot base `abc` with a final level of 7. Today its entry is a `CardDataV2` with `friendlyID` set to `abc_5:2`, and the second branch of the loader passes that string to `card.Populate`. With the new lines the entry is a `CardData` with the same string and `isOwned` set to true, and the single loader passes the same string on. At final level 3 the ID is `abc_3` both before and after.

Now take a blueprint base with definitions `villa_1`, external ID 40, and `villa_2`, external ID 41, where only 41 is owned and `villa_1` comes first. Today `villa_1` creates a placeholder with `externalID` -1. Then `villa_2` finds that entry, adds its count and sets `externalID` to 41, and the loader later turns 41 back into a definition. With the new lines the placeholder starts with `isOwned` false, and `villa_2` sets `friendlyID` to `villa_2` and `isOwned` to true.

The reverse order matters too. If the owned definition comes first, the unowned one finds the base already present in `allCardsMap` and adds nothing, so the flag stays true. If two owned definitions share a base, their counts still add up and the later definition still decides the image, because the assignment of `friendlyID` sits after the branch that creates or reuses the entry. The rarity still comes from the definition that created the entry, as it does now.

Both builders end with the same steps: copy the dictionary values into a new list, count the owned ones and sort by descending rarity. With one entry type these steps can live in one method, so the collected count has one definition. `List.Sort` is not stable, so I keep the same insertion order, the same comparison and the same list contents. The arrangement of cards with equal rarity should therefore not move.

The count text needs care, because the shared loader now handles loot entries too. The loader shows a count only when `cardData.count > 1`. The loot builder never sets `count`, so it stays 0 and no text appears, which matches the present result. For the other two pages the counting is untouched, so an Associates entry whose owned definitions contribute 2 and 3 copies still reaches the loader with a count of 5. I note this in the comment on `CardData`.

Two assumptions deserve a check. The first is that `CardDefinitionFromExternalID` gives back the same definition that supplied the external ID; this is probably so, since an external ID is meant to identify one definition. The second is that no real definition has a negative external ID. Today such a card would be drawn as a mystery card even when owned, whereas an explicit flag would show it. I expect no such definitions exist, but the card data should confirm it.

On the page side, `PageCollection` needs only one list field and one `Populate` that takes a prompt, so `CleanUp` has one fewer reference to clear. The loot page's own `Populate` keeps its parameters apart from the element type of the list. All the types involved are private to the mode, so `SetCards`, `SetCardsFromProfile` and `modeScene`, which other screens and the tests rely on, keep their form. Comments that mention -1, an empty ID or an external ID choosing the image must change with the code.

A test should fix the results rather than the entry type. With a list that holds one owned loot card above level 5, one owned associate with several copies and one owned blueprint, it should check that the progress texts are correct and that each page ends up with real views for the owned cards and mystery cards for the rest. One case should put an unowned definition before an owned one with the same base, because that is where a placeholder has to become owned. Another should cover two owned definitions with one base, checking both the summed count and the chosen image.

@@ -117,26 +117,25 @@
 	int							collectedCount_Blueprints		=	0;
 
 	/// <summary>
-	/// One entry per friendly ID base, with the highest rarity first. The loot groups use
-	/// CardDataV2, which carries a display ID string; Associates and Blueprints use CardData, which
-	/// carries an external ID.
-	/// </summary>
-	List<MenuMode_CardCollection.CardDataV2>
-								sortedCardList_LootBlades		=	new List<CardDataV2>();
-	List<MenuMode_CardCollection.CardDataV2>
-								sortedCardList_LootExplosives	=	new List<CardDataV2>();
-	List<MenuMode_CardCollection.CardDataV2>
-								sortedCardList_LootGold			=	new List<CardDataV2>();
-	List<MenuMode_CardCollection.CardDataV2>
-								sortedCardList_LootGuns			=	new List<CardDataV2>();
-	List<MenuMode_CardCollection.CardDataV2>
-								sortedCardList_LootLuckyCharms	=	new List<CardDataV2>();
-	List<MenuMode_CardCollection.CardDataV2>
-								sortedCardList_LootValuables	=	new List<CardDataV2>();
-	List<MenuMode_CardCollection.CardDataV2>
-								sortedCardList_LootVehicles		=	new List<CardDataV2>();
-	List<MenuMode_CardCollection.CardDataV2>
-								sortedCardList_LootZodiac		=	new List<CardDataV2>();
+	/// One entry per friendly ID base, with the highest rarity first. Every group uses the same
+	/// entry type, so all pages share one way of building and loading card views.
+	/// </summary>
+	List<MenuMode_CardCollection.CardData>
+								sortedCardList_LootBlades		=	new List<CardData>();
+	List<MenuMode_CardCollection.CardData>
+								sortedCardList_LootExplosives	=	new List<CardData>();
+	List<MenuMode_CardCollection.CardData>
+								sortedCardList_LootGold			=	new List<CardData>();
+	List<MenuMode_CardCollection.CardData>
+								sortedCardList_LootGuns			=	new List<CardData>();
+	List<MenuMode_CardCollection.CardData>
+								sortedCardList_LootLuckyCharms	=	new List<CardData>();
+	List<MenuMode_CardCollection.CardData>
+								sortedCardList_LootValuables	=	new List<CardData>();
+	List<MenuMode_CardCollection.CardData>
+								sortedCardList_LootVehicles		=	new List<CardData>();
+	List<MenuMode_CardCollection.CardData>
+								sortedCardList_LootZodiac		=	new List<CardData>();
 	List<MenuMode_CardCollection.CardData>
 								sortedCardList_Associates		=	new List<CardData>();
 	List<MenuMode_CardCollection.CardData>
@@ -462,22 +461,13 @@
 	}
 
 	/// <summary>
-	/// Entry for Associates and Blueprints pages. externalID is -1 when no copy is owned; the
-	/// collected count and UpdateCardImages both use that to mark the card as unowned.
+	/// Entry for one card on any page. The collected count and UpdateCardImages both read isOwned.
+	/// friendlyID is the ID the card view is built from, and is set only when isOwned is true.
+	/// Loot entries never set count, so no count text appears for them.
 	/// </summary>
 	private sealed class CardData
 	{
-		public int 		externalID;
-		public CardRarity	rarity;
-		public int		count;
-	}
-
-	/// <summary>
-	/// Entry for loot pages. friendlyID is empty when the card is unowned; count is never set here,
-	/// so no count text appears for these cards.
-	/// </summary>
-	private sealed class CardDataV2
-	{
+		public bool			isOwned;
 		public string 		friendlyID;
 		public CardRarity	rarity;
 		public int			count;
@@ -687,13 +677,13 @@
 
 	/// <summary>
 	/// Makes one entry per ID base among ability definitions in uiGroup, leaving out filtered IDs.
-	/// Owned bases get a display ID built from the owned table; unowned bases get an empty ID.
-	/// countCollected counts entries with a non-empty ID.
+	/// Owned bases get a display ID built from the owned table; unowned bases get no ID.
+	/// countCollected counts the owned entries.
 	/// </summary>
 	void BuildSortedCardList_Ability(
 		Dictionary<string, int> ownedFIDwLtoFinalLevel,
 		string uiGroup,
-		ref List<CardDataV2> sortedCardList,
+		ref List<CardData> sortedCardList,
 		ref int countCollected
 	)
 	{
@@ -706,8 +696,8 @@
 			MonoSingletonAuto<CardDefinitionManager>.Instance
 				.CardDefinitions(cardDefTypeFilter);
 
-		Dictionary<string, CardDataV2> allCards =
-			new Dictionary<string, CardDataV2>(
+		Dictionary<string, CardData> allCards =
+			new Dictionary<string, CardData>(
 				cardDefInstances.Count()
 			);
 
@@ -745,7 +735,8 @@
 			{
 				// ok, card is owned
 
-				var cardData = new CardDataV2();
+				var cardData = new CardData();
+				cardData.isOwned = true;
 				cardData.rarity = (CardRarity) EnumHelper.EnumIntValue
 					(typeof(CardRarity), abilityCardDef.rarity);
 
@@ -768,20 +759,33 @@
 			{
 				// card is not owned
 				// but we know that it exists
-				var cardData = new CardDataV2();
+				var cardData = new CardData();
+				cardData.isOwned = false;
 				cardData.rarity = (CardRarity) EnumHelper.EnumIntValue
 					(typeof(CardRarity), abilityCardDef.rarity);
-				cardData.friendlyID = "";
 				allCards.Add(fid, cardData);
 			}
 		}
 
-		sortedCardList = new List<CardDataV2>(allCards.Count);
-
-		foreach (var kvp in allCards)
+		FinishSortedCardList(allCards, ref sortedCardList, ref countCollected);
+	}
+
+	/// <summary>
+	/// Last step of both list builders. Replaces sortedCardList with the entries of cardsByBase,
+	/// ordered by rarity, and adds the number of owned entries to countCollected.
+	/// </summary>
+	void FinishSortedCardList(
+		Dictionary<string, CardData> cardsByBase,
+		ref List<CardData> sortedCardList,
+		ref int countCollected
+	)
+	{
+		sortedCardList = new List<CardData>(cardsByBase.Count);
+
+		foreach (var kvp in cardsByBase)
 		{
 			sortedCardList.Add(kvp.Value);
-			if (kvp.Value.friendlyID.Length > 0)
+			if (kvp.Value.isOwned)
 				countCollected++;
 		}
 
@@ -859,19 +863,21 @@
 			{
 				CardData cardData;
 				// When several owned definitions share a base, their counts add and the entry
-				// takes the latest definition's external ID, which chooses the image shown.
+				// takes the latest definition's friendly ID, which chooses the image shown.
 				if (allCardsMap.TryGetValue(friendlyID, out cardData))
 				{
 					cardData.count += collectedCount;
-					cardData.externalID = cardDef.externalID;	// Replace external ID for UI rendering
 				}
 				else
 				{
 					cardData = new CardData();
 					cardData.count = collectedCount;
-					cardData.externalID = cardDef.externalID;
 					cardData.rarity = (CardRarity) EnumHelper.EnumIntValue(typeof(CardRarity), cardDef.rarity);
 				}
+
+				// Set for new and existing entries alike, so a placeholder becomes owned here.
+				cardData.isOwned = true;
+				cardData.friendlyID = cardDef.friendlyID;
 
 				// When quantity is not wanted, every owned entry counts as one, so no count text
 				// appears.
@@ -886,32 +892,19 @@
 			{
 				// An unowned placeholder is added only when the base has no entry, so it never
 				// hides an owned one. An owned definition met later adds to the placeholder and
-				// gives it an external ID.
+				// marks it as owned.
 				if (!allCardsMap.ContainsKey(friendlyID))
 				{
 					CardData cardData = new CardData();
 					cardData.count = 0;
-					// -1 marks the entry as unowned for the collected count and for
-					// UpdateCardImages.
-					cardData.externalID = -1;
+					cardData.isOwned = false;
 					cardData.rarity = (CardRarity) EnumHelper.EnumIntValue(typeof(CardRarity), cardDef.rarity);
 					allCardsMap[friendlyID] = cardData;
 				}
 			}
 		}
 
-		// Sort list
-		sortedCardList = new List<CardData>(allCardsMap.Count);
-		foreach (var kvp in allCardsMap)
-		{
-			sortedCardList.Add(kvp.Value);
-			// Only entries with an external ID count as collected.
-			if (kvp.Value.externalID >= 0)
-				countCollected++;
-		}
-		sortedCardList.Sort(
-			(x, y) => y.rarity.CompareTo(x.rarity)
-		);
+		FinishSortedCardList(allCardsMap, ref sortedCardList, ref countCollected);
 	}
 
 	//
@@ -990,8 +983,6 @@
 		private UIGrid					uiGridCards;
 
 		List<CardData>					sortedCardDataList					=	null;
-		List<MenuMode_CardCollection.CardDataV2>
-										sortedCardDataV2List				=	null;
 
 		private List<XUICard>			cardList							=	new List<XUICard>();
 
@@ -1103,24 +1094,6 @@
 			base.Populate();
 			
 			this.sortedCardDataList = sortedCardList;
-			// Only one of the two lists is set at a time. UpdateCardImages checks the CardData
-			// list first.
-			sortedCardDataV2List = null;
-			
-			this.PopulateGeneric(promptMsg, sortedCardList.Count, collectedCount);
-		}
-
-		public void Populate
-		(
-			string promptMsg,
-			List<CardDataV2> sortedCardList,
-			int collectedCount
-		)
-		{
-			base.Populate();
-			
-			sortedCardDataList = null;
-			this.sortedCardDataV2List = sortedCardList;
 			
 			this.PopulateGeneric(promptMsg, sortedCardList.Count, collectedCount);
 		}
@@ -1199,13 +1172,11 @@
 							int row = loadCardImage/5;
 							int col = 1 + (loadCardImage%5);
 
-							if (cardData.externalID >= 0)
+							if (cardData.isOwned)
 							{
-								CardDefinition cardDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinitionFromExternalID(cardData.externalID);
-
 								XUICard card = new XUICard();
 								GameObject cardObj = card.CreateAndBind();
-								card.Populate(cardDef.friendlyID);
+								card.Populate(cardData.friendlyID);
 
 								if (cardData.count > 1)
 								{
@@ -1263,78 +1234,6 @@
 					loadCardImage = -1;
 				}
 			}
-			else if (sortedCardDataV2List != null)
-			{
-				if (loadCardImage >= 0 && loadCardImage < sortedCardDataV2List.Count)
-				{
-					while (loadCardImage < sortedCardDataV2List.Count)
-					{
-						if (loadCardImage >= cardList.Count)
-						{
-							var cardData = this.sortedCardDataV2List[loadCardImage];
-
-							int row = loadCardImage/5;
-							int col = 1 + (loadCardImage%5);
-
-							// An empty display ID marks an unowned loot card.
-							if (cardData.friendlyID.Length > 0) {
-								
-								XUICard card = new XUICard();
-								GameObject cardObj = card.CreateAndBind();
-								card.Populate(cardData.friendlyID);
-
-								if (cardData.count > 1)
-								{
-									int count = Mathf.Min(99, cardData.count);
-									card.ShowCountText(string.Format("x{0}", count));
-								}
-
-								card.EnabledPreviewOnClick();
-
-								UIElement element 	= cardObj.GetComponent<UIElement>();
-								element.Row			= row;
-								element.Column		= col;
-								element.Width		= cardSize;
-								element.Height		= cardSize;
-
-								uiGridCards.AddChild(element);
-								uiScrollViewer.InvalidateArrange();
-
-								cardList.Add(card);
-							}
-							else
-							{
-								AddMysteryCard(row, col);
-							}
-
-							// do one per update
-							break;
-						}
-						else
-						{
-							XUICard card = cardList[loadCardImage];
-							if (!ReferenceEquals(card, null))
-							{
-								if (card.GetIsMaterialLoading())
-								{
-									break;
-								}
-								else if (!card.GetIsMaterialLoaded())
-								{
-									card.LoadMaterial();
-									break;
-								}
-							}
-
-							loadCardImage++;
-						}
-					}
-				}
-				else
-				{
-					loadCardImage = -1;
-				}
-			}
 		}
 
 		/// <summary>
@@ -1380,7 +1279,6 @@
 			// Must follow the per-card CleanUp loop, which needs the entries.
 			cardList.Clear();
 			sortedCardDataList = null;
-			sortedCardDataV2List = null;
 			uiGridCards.DestroyChildElements();
 
 			// Reset any scrolling
@@ -1402,7 +1300,7 @@
 		public void Populate
 		(
 			string collectionPrompt,
-			List<CardDataV2> sortedCardList,
+			List<CardData> sortedCardList,
 			int collectedCount
 		)
 		{
